The only ready-made text for a salary transfer letter is the crew member's full name, so two letters for the same person read exactly alike wherever that text is offered. We want a single read-only line of text per letter giving the full name, the PCN in brackets and the issue date to the day, leaving out any part that has no value. It has to stay current on screen while those fields are edited. The existing full name has the same gap today, because editing forename or surname never announces it, so it should follow edits too. Its wording must not change.

CrewFullName is the only text this class composes for a reader, and it is built from Forename and Surname alone. That is enough to name a person but not to name a letter. The class holds one letter, and nothing suggests that a crew member has only one. Two letters for the same person, issued months apart, both come out as the same two words.

This matters where a letter is picked rather than edited. The attachment dialog holds a list of these view models and uses CrewFullName as the link description for the selected one. Whatever else that screen displays, the text it carries forward says who the letter is for and not which letter it is. I leave that use alone here, since changing stored descriptions is a separate decision, but the class should be able to offer something better.

The second half of the need is in the setters. Surname writes the entity, raises a notification for Surname and calls AddConditionalIsDirty, and Forename does the same for itself. Neither mentions CrewFullName, although its value has just changed. A view bound to CrewFullName therefore keeps the old name until something else makes it read again. A new composed text would inherit that fault from day one, so I want to settle both together.

The parts I pick are the full name, the PCN and the issue date. The PCN separates two people who share a name, and the date separates two letters for one person. I considered using CrewSalaryTransferId, which would probably be unique, but it is an identifier for the system and says nothing to someone choosing from a list. StatusDescription and Notes change over a letter's life or run long, so they make poor labels.

I add a property, LetterDescription, rather than extending CrewFullName. The maintainer screen writes CrewFullName into a worksheet cell next to a separate PCN cell, and the attachment dialog passes it on as a description. Widening it would alter both outputs without anyone asking. With a separate property, CrewFullName keeps its wording and callers opt in to the longer text.

Take a letter with Forename "Jane", Surname "Doe", PCN "1234" and an IssueDate of 5 March 2024. Today the best available text is "Jane Doe", and a second letter dated 9 September 2024 gives "Jane Doe" again. With the new property the first reads "Jane Doe (1234), 05 Mar 2024" and the second "Jane Doe (1234), 09 Sep 2024" under an English culture. CrewFullName still gives "Jane Doe" for both.

Missing values need care, because a new letter starts with most of them empty. The brackets must go when the PCN is blank, and the comma when there is no date or nothing before it. So "Jane Doe" with no PCN and no date is just "Jane Doe", and a letter with only the PCN "1234" is "(1234)". With nothing filled in, or no entity at all, the result is an empty string, as CrewFullName already gives in that case.

CrewFullName already drops blank parts by filtering on IsNullOrWhiteSpace before joining. The new text needs that same rule twice, once with a space and once with a comma. I move it into a small private helper, JoinFilled, and let CrewFullName use it as well. The filter, the separator and the order of forename before surname are unchanged, so its result is identical for every input, including null and blank names.

For notifications, a change to either name affects both composed texts, so the two name setters share one private method that announces CrewFullName and then LetterDescription. PCN and IssueDate affect only LetterDescription and announce just that. All of this happens inside the existing inequality check and before AddConditionalIsDirty, which keeps the order of write, notify, mark. Assigning "Doe" over "Doe" therefore still does nothing, while "Doe" to "Roe" now raises Surname, CrewFullName and LetterDescription.

The extra notifications can occasionally fire when the text comes out the same. Moving IssueDate from 09:00 to 17:00 on one day is a real change to the field but not to a text that stops at the day, and Surname going from null to an empty string is similar. Comparing old and new texts would avoid that, at the cost of more code in each setter, and a redundant read by a binding is harmless. I accept it.

The date uses the pattern "dd MMM yyyy" with the current culture, so the month name follows the user's language. A named month also avoids the day and month confusion of a purely numeric form. One limit remains: two letters for the same person issued on the same day still read alike. Adding the time would clutter every label for a rare case, and the time of day in that field may well carry no meaning, so I stop at the date. The comment at the top of the file also has to change, since it says each setter notifies for its own property only and that reads fall back to null.

Tests should pin the full text for a complete letter under a fixed culture, then each missing part in turn, and the empty string for a view model with a null entity. They should check that setting Surname or Forename to a different value announces both composed texts, that PCN and IssueDate announce LetterDescription but not CrewFullName, and that repeating a value announces nothing. A last case should hold CrewFullName to its present results with one name blank and with both blank.

@@ -2,8 +2,10 @@
  * Exposes each field of a crew salary transfer letter detail as a bindable property over the
  * wrapped entity, and saves that entity through the crewing data service. Every setter writes into
  * the entity only when an entity exists and the value differs. It then raises a change
- * notification for that property and calls AddConditionalIsDirty, so assigning the same value
- * again neither notifies nor marks anything. Reads fall back to null when there is no entity. The
+ * notification for that property, and for any composed text built from it, and calls
+ * AddConditionalIsDirty, so assigning the same value again neither notifies nor marks anything.
+ * Reads of an entity field fall back to null when there is no entity. The composed texts,
+ * CrewFullName and LetterDescription, are empty in that case; they have no setter. The
  * ExecuteSave override hands the entity to the crewing API and turns the reply into an update
  * response, or into null when the save did not succeed.
  */
@@ -119,6 +121,9 @@
                 {
                     Entity.Surname = value;
                     RaisePropertyChanged(() => Surname);
+                    // The composed texts have no setter of their own, so the fields they are
+                    // built from announce them.
+                    RaiseCrewNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -136,6 +141,7 @@
                 {
                     Entity.Forename = value;
                     RaisePropertyChanged(() => Forename);
+                    RaiseCrewNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -170,6 +176,8 @@
                 {
                     Entity.PCN = value;
                     RaisePropertyChanged(() => PCN);
+                    // The PCN is part of the letter description but not of the full name.
+                    RaisePropertyChanged(() => LetterDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -243,6 +251,9 @@
                 {
                     Entity.IssueDate = value;
                     RaisePropertyChanged(() => IssueDate);
+                    // Also raised when only the time of day differs, although the description
+                    // then reads the same.
+                    RaisePropertyChanged(() => LetterDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -322,7 +333,49 @@
         /// <summary>
         /// The crew member's forename and surname.
         /// </summary>
-        public string CrewFullName => string.Join(" ", new[] { Forename, Surname }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        public string CrewFullName => JoinFilled(" ", Forename, Surname);
+
+        /// <summary>
+        /// How the issue date reads in <see cref="LetterDescription"/>; the time of day is left out.
+        /// </summary>
+        private const string IssueDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// One line of text that tells this letter from other letters of the same crew member: the
+        /// full name, the PCN in brackets and the issue date, as in "Jane Doe (1234), 05 Mar 2024".
+        /// A part without a value is left out together with its brackets or comma; with no part
+        /// at all the text is empty.
+        /// </summary>
+        public string LetterDescription
+        {
+            get
+            {
+                var pcn = string.IsNullOrWhiteSpace(PCN) ? null : "(" + PCN + ")";
+                // The month name follows the current culture, as the text is meant for display.
+                var issued = IssueDate.HasValue ? IssueDate.Value.ToString(IssueDateFormat) : null;
+                return JoinFilled(", ", JoinFilled(" ", CrewFullName, pcn), issued);
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts that contain the crew member's name, after either half of the name
+        /// has changed.
+        /// </summary>
+        private void RaiseCrewNameChanged()
+        {
+            RaisePropertyChanged(() => CrewFullName);
+            RaisePropertyChanged(() => LetterDescription);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given; null and blank parts are skipped
+        /// and leave no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         #endregion
 
         #region Save
